The bill picker accepts any number typed into its box, even one missing from the list of approved bills. An unapproved or other partner's bill can then be copied into the caller's table. Only listed bills should be accepted, typed ones in any letter case.

LoadBills fills cmbSelect1 with the keyName values of approved bills, filtered by the partner when cmbSelect2 has text, and keeps them in items. btnOk_Click ignores that list. It trims whatever text is in the box into runDh and asks YkStock.Lines for that number. The comment in LoadBills admits this: with an empty list, OK looks up whatever text is typed. So a bill still awaiting approval, or one from a partner other than the selected one, passes the state and partner filters. Its lines are appended to acceptTable. For the 退货出库 caller, that means returning goods against a receipt that was never approved.

The list already holds the answer, so the check belongs in btnOk_Click before any lines are loaded. I match the trimmed text against items, ignoring letter case. Then I use the listed spelling as runDh, so RunDh shows what the database holds and not what was typed. I could make the combo box drop-down-only instead, but its style is set in the designer. That would also stop users from typing a number quickly, which is handy with long lists. An empty box gets its own message asking for a choice, since "单据不在已审核单据中" with a blank number reads oddly. If LoadBills has not run yet, items is null and nothing is accepted.

selectedIndex currently copies cmbSelect1.SelectedIndex, which is -1 for typed text. Because the box is filled with AddRange(items), a position in items is the same as a position in the box. So I set selectedIndex to the match found. The LoadBills comment about typed text becomes false and has to change. The missing-lines message and the DialogResult path stay as they are.

Take a list of "RK0012" and "RK0010", and a user who types "rk0012". Today runDh is "rk0012" and the lookup runs on that text. With the change, runDh becomes "RK0012" and selectedIndex is 0. If the user types "RK0099", an unapproved bill, its lines are appended today. With the change, the form shows "单据RK0099不在已审核单据中！", stays open, and acceptTable is untouched. A test should pin down the case-insensitive match, the refused unlisted number, and the blank box.

@@ -91,15 +91,23 @@
 			IxleRen.YkClass.YkStock.P("@dw", cmbSelect2.Text)).Select(), r => r[0].ToString()));
 		cmbSelect1.Items.Clear();
 		cmbSelect1.Items.AddRange(items);
-		// With no bills the box stays empty, and OK then looks up whatever text is typed.
+		// With no bills the box stays empty, and OK then refuses any number typed, as it takes only
+		// a number of this list.
 		if (items.Length > 0) cmbSelect1.SelectedIndex = 0;
 	}
 
 	/// <summary>确定: the bill's number in RunDh, its lines copied into the caller's table.</summary>
 	private void btnOk_Click(object sender, System.EventArgs e)
 	{
-		selectedIndex = cmbSelect1.SelectedIndex;
 		runDh = cmbSelect1.Text.Trim();
+		if (runDh == "") { TorbeTro.SelteVia.ZnGeneral.JbMess("请选择单据！"); return; }
+		// Only a listed, approved bill of the chosen partner is taken. A typed number matches in any
+		// letter case, and RunDh then gets the listed spelling, e.g. "rk0012" gives "RK0012".
+		int found = items == null ? -1 : System.Array.FindIndex(items, s => s.Equals(runDh, System.StringComparison.OrdinalIgnoreCase));
+		if (found < 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("单据" + runDh + "不在已审核单据中！"); return; }
+		// The box was filled from items, so both share positions.
+		selectedIndex = found;
+		runDh = items[found];
 		DataTable lines = IxleRen.YkClass.YkStock.Lines(tableName.Replace("kmain", "kschedule"), keyName, runDh);
 		// A bill with no lines leaves the form open and the caller's table unchanged.
 		if (lines.Rows.Count == 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("单据" + runDh + "没有明细！"); return; }
